Failed downloads are often reported as something other than what happened. Apart from cancelled requests and plain request timeouts, every web failure is recorded as a connection error, even when the server answered 408 or 504, a socket timed out underneath, or the device ran out of disk space. HTTP statuses missing from the conversion table all come out as DRC999, and a protocol error with no HTTP response crashes the handler. Results should reflect the real cause and unlisted statuses should show their own number. All other code strings, and the reporting of cancelled requests, must stay unchanged.

SetWebExceptionErrorInfo turns a WebException into two things: a DOWNLOAD_RESULT, which says what kind of failure it was, and a short code string for diagnosis. The first is decided almost entirely from e.Status. RequestCanceled and Timeout become DR_ERROR_TIMEOUT, while ProtocolError and everything in the default branch become DR_ERROR_CONNECT. DR_ERROR_DISKFULL exists in the enum, yet no branch here can ever produce it.

That is too coarse, because e.Status describes where the request broke and not why. A connect attempt that gives up after waiting surfaces as ConnectFailure with a SocketException inside it, and a stalled read can arrive as ReceiveFailure with the socket error one or two levels down. The present code never looks at InnerException, so both are filed as bad connections. The same goes for a write that fails because storage is full, if the library wraps that IOException in a WebException.

HTTP answers have a similar problem. A 504 means that somebody waited too long, and so does a 408, but the ProtocolError branch assigns DR_ERROR_CONNECT whatever the status is. I want these two to give DR_ERROR_TIMEOUT. I leave 503 and the others as connection errors, since an overloaded or missing resource is not evidence of a timeout.

The code string has its own gap. The lookup starts from 999 and overwrites it with a table index when a status matches. Statuses outside the table, such as 429, therefore all become "DRC999", and the one number that would explain the failure is left to the log. Falling back to the HTTP number itself fixes that without enlarging the table. It cannot be confused with an index, because the table runs from 0 to 45 and HTTP statuses start at 100.

I consider appending the newer statuses to httpStatusCodeInternalConversion instead. That would give each one an arbitrary new position that someone has to look up, and the next unfamiliar status would be lost again. It also depends on which names the platform's HttpStatusCode happens to define. Position is the code here, so the safest thing is to leave the entries exactly as they are and say in the comments that they must not be moved.

The lookup has one subtle property I must preserve. Several names share a number, and because the loop never stops early the last index wins, which is why 300 becomes 10. Walking the table from the end and returning on the first match gives the same answer, and makes the rule deliberate instead of a side effect of a missing break.

There is also a plain crash. The response is obtained with an as cast, and webResponce.StatusCode is then read inside the loop without any check. If a ProtocolError carries no HttpWebResponse, the handler throws a NullReferenceException while dlResult is still DR_NONE, so the original failure is replaced by an unrelated one. With the HTTP path taken only when a response is really present, such an error falls through to the general path and is coded by its raw status number.

Taking a 504 first: today it gives DR_ERROR_CONNECT with "DRC044", and afterwards it gives DR_ERROR_TIMEOUT with the same "DRC044". A 429 gives DR_ERROR_CONNECT with "DRC999" today, and afterwards DR_ERROR_CONNECT with "DRC429". A 404 is DR_ERROR_CONNECT and "DRC026" both before and after.

For the exception path, take ConnectFailure, whose number is 2, wrapping a SocketException with SocketError.TimedOut. Today the result is DR_ERROR_CONNECT and "DWS002"; afterwards it is DR_ERROR_TIMEOUT and still "DWS002". I keep the string on purpose: it records the layer where the error was seen, and anyone comparing codes between client versions should not have to learn a second meaning. The result carries the cause.

Cancelled requests are tempting to change too, since DR_ERROR_CANCELLED sits unused by this mapping. I leave them alone. NetworkManager takes its own limit from REQUEST_TIMEOUT_SEC, and probably aborts the request when that limit passes, which would arrive here as RequestCanceled. Reporting it as a cancellation would then turn real timeouts into something the player supposedly chose. The existing equivalence is a reasonable guess, so RequestCanceled is settled before any inner exception is examined.

Detecting a full disk needs care, because .NET has no dedicated exception type for it. Matching message text would break with language and runtime, so I compare the HResult of an IOException with the two Windows codes for a full disk, 0x80070027 and 0x80070070. The Mono runtime probably uses the same numbering on devices, but that still has to be checked on real Android and iOS hardware. If a platform reports another value, the result stays DR_ERROR_CONNECT as it is today, so the check cannot make things worse.

I prefer a few small private helpers to one longer switch. The HTTP judgement, the code lookup and the walk through inner exceptions are separate questions, and each reads as a single rule by itself. A dictionary keyed by enum would also work, but two timeout cases do not justify one, and a switch matches how this code already makes such decisions.

The contract around the method stays put. The signature is unchanged, the status is logged every time, and nothing is written once dlResult holds something other than DR_NONE. What callers will notice is the result value for the cases above and the disappearance of "DRC999". Any code that treats DR_ERROR_CONNECT and DR_ERROR_TIMEOUT differently, for instance when choosing a dialog, will now take the timeout path more often; that is the purpose, but those places still need a look.

A test should pin both outputs together. WebException can be constructed with a status and an inner exception, so the socket timeout, a TimeoutException two levels down, both disk-full codes, an IOException with some other HResult, and a ProtocolError with a null response are all easy; the last should give DR_ERROR_CONNECT and "DWS007". HTTP cases need a small local listener returning 404, 408, 429 and 504. One more case should pass a dlResult that is already set and confirm that neither value moves, and another should confirm that RequestCanceled still gives DR_ERROR_TIMEOUT with "DWS006".

@@ -1,13 +1,18 @@
 /*
  * Holds the networking constants and helpers that NetworkManager reads: request timeouts, download
  * result and error-category enums, and the mapping from a WebException to a result plus a short
- * code string. It also builds the home page URL from the server name, chooses which server applies
+ * code string. The result follows the real cause, so the HTTP status and the exceptions held inside
+ * the WebException are examined too.
+ * It also builds the home page URL from the server name, chooses which server applies
  * depending on debug or release build, and wraps Unity logging in a teal colour tag.
  */
 using System;
 
 using HttpWR			= System.Net.HttpWebResponse;
 using HttpStatus		= System.Net.HttpStatusCode;
+using WebStatus			= System.Net.WebExceptionStatus;
+using SocketException	= System.Net.Sockets.SocketException;
+using SocketError		= System.Net.Sockets.SocketError;
 
 using static Server;
 
@@ -44,8 +49,19 @@
 	internal enum DOWNLOAD_RESULT {
 		DR_SUCCESS = 0,		// 成功
 		DR_ERROR_FAIL,		// エラーゲット失敗
+		/// <summary>
+		/// Any web failure for which no more precise cause is found, including most HTTP error
+		/// responses.
+		/// </summary>
 		DR_ERROR_CONNECT,	// 接続不良
+		/// <summary>
+		/// The client, a socket below it or the server (HTTP 408 and 504) gave up waiting.
+		/// Cancelled requests are reported here as well.
+		/// </summary>
 		DR_ERROR_TIMEOUT,	// タイムアウト
+		/// <summary>
+		/// The device has no space left for the downloaded data.
+		/// </summary>
 		DR_ERROR_DISKFULL,	// ディスク足らず
 		DR_ERROR_CRC,		// CRCエラー
 		DR_ERROR_CANCELLED,	// キャンセル
@@ -59,6 +75,10 @@
 	internal enum ERROR_CATEGORY {
 		DR_GENERAL,					// 0
 		DR_WEB_EXCEPTION_STATUS,	// 1
+		/// <summary>
+		/// The number is a position in httpStatusCodeInternalConversion, or the HTTP status itself
+		/// when the table does not list it.
+		/// </summary>
 		DR_RESPONCE_STATUS_CODE,	// 2
 	}
 
@@ -67,6 +87,12 @@
 	internal static readonly int DOWNLOAD_ASYNC_READ_WRITE_TIMEOUT_SEC  = 30;
 	internal static readonly int DOWNLOAD_ASYNC_TOTAL_TIMEOUT_SEC		= -1;
 
+	// ディスク足らずを示す IOException の HResult
+	//	専用の例外クラスが無いため、この値で判定する
+	//
+	private const int HRESULT_HANDLE_DISK_FULL	= unchecked((int) 0x80070027);
+	private const int HRESULT_DISK_FULL			= unchecked((int) 0x80070070);
+
 	
 	internal enum ACCESS_POINT {
 		Server,
@@ -77,8 +103,10 @@
 	/// <summary>
 	/// A status's position in this table is its internal code, e.g. NotFound is at 26 and
 	/// InternalServerError at 40. Several names share one numeric value (MultipleChoices and
-	/// Ambiguous are both 300). The lookup loop does not stop at the first match, so the later
-	/// index wins and 300 becomes 10.
+	/// Ambiguous are both 300). The lookup walks the table from the end, so the later index wins
+	/// and 300 becomes 10.
+	/// The positions, 0 to 45, appear in the error code strings. Entries must therefore never be
+	/// inserted, removed or reordered.
 	/// </summary>
 	public static HttpStatus[] httpStatusCodeInternalConversion = new HttpStatus[] {
 		HttpStatus.Continue,
@@ -127,11 +155,15 @@
 		HttpStatus.ServiceUnavailable,
 		HttpStatus.GatewayTimeout,
 		HttpStatus.HttpVersionNotSupported,
+		// ここに無いステータスは HTTP の番号がそのままコードになるので、追加は不要
+		// HTTP の番号は 100 以上なので、上の位置番号とは重ならない
 	};
 
 	/// <summary>
 	/// Joins a three-letter category prefix with the code padded to at least three digits:
 	/// (DR_RESPONCE_STATUS_CODE, 26) gives "DRC026", and 1234 keeps all four digits.
+	/// The string tells where the error was seen and not why it happened: a ConnectFailure (2)
+	/// caused by a socket timeout is still "DWS002", while its result is DR_ERROR_TIMEOUT.
 	/// </summary>
 	internal static string GetDlErrorCodeString(ERROR_CATEGORY category, int errorCode) {
 		string errorCodeStr = string.Empty;
@@ -147,39 +179,97 @@
 	/// <summary>
 	/// Always logs the exception status. Only the first error is recorded, because an already-set
 	/// dlResult is left untouched together with dlErrorCodeStr.
+	/// An HTTP error response is judged by its status code, and every other failure by the exception
+	/// status and the exceptions inside it.
 	/// </summary>
 	internal static void SetWebExceptionErrorInfo(System.Net.WebException e, string logHeader, ref DOWNLOAD_RESULT dlResult, ref string dlErrorCodeStr) {
 		Log( logHeader + "WebException Raised. The following error occured : " + e.Status);
-		if ( dlResult == DOWNLOAD_RESULT.DR_NONE ) {
-			
-			switch( e.Status ) {
-			case System.Net.WebExceptionStatus.RequestCanceled:	
-			// A cancelled request is reported the same way as a timeout, with the raw
-			// WebExceptionStatus number under the DWS prefix.
-			case System.Net.WebExceptionStatus.Timeout:				dlResult = DOWNLOAD_RESULT.DR_ERROR_TIMEOUT; dlErrorCodeStr = GetDlErrorCodeString(ERROR_CATEGORY.DR_WEB_EXCEPTION_STATUS, (int) e.Status); break;
-			case System.Net.WebExceptionStatus.ProtocolError:		
-				System.Net.HttpWebResponse webResponce = e.Response as System.Net.HttpWebResponse;
-
-				// Any status code not found in the conversion table keeps 999, giving "DRC999".
-				int conversionCode = 999;
-				for(int i = 0; i < httpStatusCodeInternalConversion.Length; i ++ ) {
-					if ( httpStatusCodeInternalConversion[i] == webResponce.StatusCode ) {
-						conversionCode = i;
-					}
-				}
-				// HTTP error responses count as connection errors, and the code string carries the
-				// table index rather than the HTTP number; 404 becomes "DRC026".
-				dlResult = DOWNLOAD_RESULT.DR_ERROR_CONNECT;	dlErrorCodeStr = GetDlErrorCodeString(ERROR_CATEGORY.DR_RESPONCE_STATUS_CODE, conversionCode);
-				Log( logHeader + "Status Code : " + webResponce.StatusCode + "(" + (int) webResponce.StatusCode + ") " + "conversionCode(" + conversionCode + ")"); 
-				Log( logHeader + "Status Description : " + webResponce.StatusDescription);
-				break;
-			default:
-				// Every other WebExceptionStatus is also a connection error, coded by its raw enum
-				// number.
-				dlResult = DOWNLOAD_RESULT.DR_ERROR_CONNECT;	dlErrorCodeStr = GetDlErrorCodeString(ERROR_CATEGORY.DR_WEB_EXCEPTION_STATUS, (int) e.Status);
-				break;
+		if ( dlResult != DOWNLOAD_RESULT.DR_NONE ) {
+			return;
+		}
+
+		HttpWR webResponce = e.Response as HttpWR;
+		if ( e.Status == WebStatus.ProtocolError && webResponce != null ) {
+			// The code string carries the table index where there is one; 404 becomes "DRC026".
+			int conversionCode = GetHttpStatusConversionCode(webResponce.StatusCode);
+			dlResult       = GetHttpStatusResult(webResponce.StatusCode);
+			dlErrorCodeStr = GetDlErrorCodeString(ERROR_CATEGORY.DR_RESPONCE_STATUS_CODE, conversionCode);
+			Log( logHeader + "Status Code : " + webResponce.StatusCode + "(" + (int) webResponce.StatusCode + ") " + "conversionCode(" + conversionCode + ")");
+			Log( logHeader + "Status Description : " + webResponce.StatusDescription);
+			return;
+		}
+
+		// Everything else, including a ProtocolError without an HTTP response, is coded by its raw
+		// WebExceptionStatus number under the DWS prefix.
+		dlResult       = GetWebExceptionResult(e);
+		dlErrorCodeStr = GetDlErrorCodeString(ERROR_CATEGORY.DR_WEB_EXCEPTION_STATUS, (int) e.Status);
+	}
+
+	/// <summary>
+	/// Returns the position of the status in httpStatusCodeInternalConversion, or the HTTP number
+	/// itself when the table does not list it: NotFound gives 26 and 429 gives 429.
+	/// </summary>
+	private static int GetHttpStatusConversionCode(HttpStatus status) {
+		// 同じ番号の別名があるため、後ろから探して後の位置を優先する
+		for(int i = httpStatusCodeInternalConversion.Length - 1; i >= 0; i -- ) {
+			if ( httpStatusCodeInternalConversion[i] == status ) {
+				return i;
 			}
 		}
+		return (int) status;
+	}
+
+	/// <summary>
+	/// HTTP error responses count as connection errors, except for the two statuses that say
+	/// somebody waited too long.
+	/// </summary>
+	private static DOWNLOAD_RESULT GetHttpStatusResult(HttpStatus status) {
+		switch( status ) {
+		case HttpStatus.RequestTimeout:		// 408
+		case HttpStatus.GatewayTimeout:		// 504
+			return DOWNLOAD_RESULT.DR_ERROR_TIMEOUT;
+		default:
+			return DOWNLOAD_RESULT.DR_ERROR_CONNECT;
+		}
+	}
+
+	/// <summary>
+	/// Judges a failure that has no HTTP response to go by. The exception status only says where the
+	/// request broke, so the inner exceptions are searched from the outside in, and the first known
+	/// cause decides. Without one the failure is a connection error.
+	/// </summary>
+	private static DOWNLOAD_RESULT GetWebExceptionResult(System.Net.WebException e) {
+		switch( e.Status ) {
+		// A cancelled request is reported the same way as a timeout, whatever it holds inside.
+		case WebStatus.RequestCanceled:
+		case WebStatus.Timeout:
+			return DOWNLOAD_RESULT.DR_ERROR_TIMEOUT;
+		}
+
+		for(Exception cause = e.InnerException; cause != null; cause = cause.InnerException) {
+			if ( IsTimeoutCause(cause) ) {
+				return DOWNLOAD_RESULT.DR_ERROR_TIMEOUT;
+			}
+			if ( IsDiskFullCause(cause) ) {
+				return DOWNLOAD_RESULT.DR_ERROR_DISKFULL;
+			}
+		}
+		return DOWNLOAD_RESULT.DR_ERROR_CONNECT;
+	}
+
+	private static bool IsTimeoutCause(Exception cause) {
+		if ( cause is TimeoutException ) {
+			return true;
+		}
+		SocketException socketException = cause as SocketException;
+		return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+	}
+
+	private static bool IsDiskFullCause(Exception cause) {
+		if ( !(cause is System.IO.IOException) ) {
+			return false;
+		}
+		return cause.HResult == HRESULT_HANDLE_DISK_FULL || cause.HResult == HRESULT_DISK_FULL;
 	}
 
 
